A menu draws every entry, each one line below the last, however long the list is. A long item or shop list therefore runs off the bottom of the screen, and the selection can move onto rows the player cannot see. Screens should be able to opt in to a fixed number of visible rows. The menu should scroll to keep the selection in view and page through long lists. It should also tell the screen whether entries are hidden above or below. Menus that do not opt in must look and behave exactly as they do today.

Today the menu has no idea of a visible area. Draw loops from 0 to menuItems.Count and puts entry i at position.Y + i * lineSpacing. Height is stored as menuItems.Count * spriteFont.LineSpacing in SetMenuItems. Update moves selectedIndex with wrap-around and plays the nav sound, and nothing else. With twelve entries and a line spacing of 30, the last entry lands 330 pixels below Position and Height reports 360. If Position is already low on the screen, the bottom entries are drawn off screen, and pressing Up on the first entry wraps the highlight onto one of them.

The fix is a window over the list. A screen says how many rows it has room for, and the menu draws only that many, starting at a top index that follows the selection. I want this to be opt-in with a default of zero meaning "all rows". Every existing screen builds its menu, and those that list entries set items every frame and draw it. None of them knows about a window, and none of them should change.

I could leave scrolling to each owning screen by slicing the list before SetMenuItems. The selection lives here, though, and so do the wrap-around and the nav sound. A screen that slices would have to translate indices both ways, and every screen with a long list would repeat that work. Keeping the window next to selectedIndex means one rule decides what is in view.

The state is a private visibleItems count behind a public VisibleItems property, which clamps negative values to zero, plus a private topIndex. A private VisibleRows property gives the number of rows actually drawn. That is menuItems.Count when visibleItems is zero or larger than the list, and visibleItems otherwise. Everything else asks VisibleRows, so an unlimited menu or a list shorter than the window needs no special case.

A single private ScrollToSelection method keeps the window honest. If the selection is above the window, the window's top moves up to it. If the selection is at or past topIndex + rows, the window moves down so the selection is its last row. Then topIndex is clamped between 0 and menuItems.Count - rows. Because VisibleRows never exceeds the count, that upper bound is never negative. I use MathHelper.Max and MathHelper.Min with ints, the same way SetMenuItems already uses MathHelper.Max for width.

Update moves the selection, SetMenuItems can pull it back, the VisibleItems setter changes the window, and the SelectedIndex setter is called directly by screens. One screen resets it to 0, for instance. Each of these paths calls ScrollToSelection. Subclasses can also write the protected selectedIndex field without going through the setter. ItemMenuComponent moves between columns that way. To be safe, Draw calls ScrollToSelection before it lays out rows, so the drawn window can never miss the highlight.

Height changes meaning slightly, and that needs care. I replace the stored height field with the font's line spacing, captured in SetMenuItems, and compute Height as VisibleRows times that spacing. With no window this is exactly menuItems.Count * LineSpacing, the same as today. Before the first SetMenuItems call, the count is zero and so is the spacing, so Height is 0 as before. With a window it is the height of the rows actually drawn. A screen such as the action menu centres the menu with Height / 2, and for that the rows on screen are the right figure. Width stays the widest entry of the whole list, so the menu does not change width as it scrolls.

Going one entry at a time through a long list is slow, so I add paging while a window is set. PageUp and PageDown on the keyboard, or the shoulder buttons and triggers of player one through the existing Pressed helper, move the selection one window's worth of rows. They stop at the ends rather than wrapping, because a page jump that wraps lands somewhere the player does not expect. Paging is checked only when visibleItems is above zero. Screens that never set a window therefore keep whatever meaning they give those buttons themselves. A screen that opts in has to make sure it does not also use the shoulders for something else.

Draw now loops from topIndex to topIndex + VisibleRows. The first drawn entry sits at Position and each next one lineSpacing below it. The marked test still compares the absolute index i with selectedIndex, and menuItems[i], the "Alan" replacement and the pointer for an empty selected entry are untouched. For an unlimited menu topIndex is always 0, so the loop and positions are exactly the present ones.

The screen still draws its own frame and any arrows, because the menu has no texture for them. So I expose CanScrollUp, true while topIndex is above zero, and CanScrollDown, true while rows remain after topIndex + VisibleRows. I also expose a read-only TopIndex, so a screen can line up per-row decorations such as portraits or prices with what is drawn.

Take twelve entries and VisibleItems 5. At selection 0 the window is 0 to 4, CanScrollUp is false and CanScrollDown is true. Pressing Down four times keeps topIndex at 0. The fifth press selects 5, which is at topIndex + 5, so topIndex becomes 1. Pressing Up from 0 wraps to 11 as today, and topIndex becomes 11 - 5 + 1 = 7, so rows 7 to 11 are drawn with 11 at the bottom. From selection 7, PageDown gives Min(12, 11) = 11, while PageUp from 3 gives Max(-2, 0) = 0 and topIndex follows to 0. Height reports 5 * 30 = 150 instead of 360.

There are edge cases to check. When items shrink every frame and SetMenuItems pulls the selection back, the window is clamped in the same call, so an empty list leaves topIndex 0 and draws nothing. With an empty list and SelectedIndex set to 0, the scroll rule briefly pushes topIndex to 1, but the clamp to Count - rows brings it back to 0. Lowering VisibleItems at run time rescrolls immediately, and raising it past the count falls back to drawing everything.

Comments have to follow. The class summary gains the window. The SetMenuItems comment now says the window follows the selection. The Update comment describes paging, the Height comment says it counts only shown rows, and the Draw comment no longer claims entry i is drawn lineSpacing * i below Position.

A test should pin a few things. With VisibleItems 0, Height and the drawn positions must match the old formula. With a window of 5 over 12 entries, wrapping Up from 0 must give topIndex 7. PageDown must stop at the last entry without wrapping. Setting SelectedIndex past the window must move TopIndex so the selection is the last drawn row. A subclass writing selectedIndex directly must still see its selection drawn.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A vertical list of strings with one selected entry. The owning screen sets the items every
     /// frame, decides what a confirm press does and draws the list; this class moves the
-    /// selection and draws the entries.
+    /// selection and draws the entries. A screen with little room can set VisibleItems, and the
+    /// menu then draws only that many rows, scrolling to keep the selection in view.
     /// </summary>
     public class MenuComponent
     {
@@ -19,7 +20,9 @@
         protected Vector2 position;
         private int menuStatus;
         private int width;
-        private int height;
+        private int fontLineSpacing;
+        private int topIndex;
+        private int visibleItems;
 
         /// <summary>
         /// The font may still be null when a screen only uses the component to hold focus.
@@ -66,7 +69,11 @@
         public int SelectedIndex
         {
             get { return selectedIndex; }
-            set { selectedIndex = value; }
+            set
+            {
+                selectedIndex = value;
+                ScrollToSelection();
+            }
         }
 
         public Vector2 Position
@@ -83,11 +90,60 @@
         }
 
         /// <summary>
-        /// Height of the list drawn at the font's line spacing, in pixels.
+        /// Height of the rows drawn at the font's line spacing, in pixels; with VisibleItems set
+        /// only the rows shown at once count.
         /// </summary>
         public int Height
         {
-            get { return height; }
+            get { return VisibleRows * fontLineSpacing; }
+        }
+
+        /// <summary>
+        /// How many entries are drawn at once; the list scrolls to keep the selection in view and
+        /// pages with PageUp/PageDown or the shoulder buttons. Zero, the default, draws every entry.
+        /// </summary>
+        public int VisibleItems
+        {
+            get { return visibleItems; }
+            set
+            {
+                visibleItems = MathHelper.Max(value, 0);
+                ScrollToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry drawn.
+        /// </summary>
+        public int TopIndex
+        {
+            get { return topIndex; }
+        }
+
+        /// <summary>
+        /// True when entries are hidden above the first one drawn.
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get { return topIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when entries are hidden below the last one drawn.
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get { return topIndex + VisibleRows < menuItems.Count; }
+        }
+
+        private int VisibleRows
+        {
+            get
+            {
+                if (visibleItems == 0 || visibleItems > menuItems.Count)
+                    return menuItems.Count;
+                return visibleItems;
+            }
         }
 
         /// <summary>
@@ -99,7 +155,8 @@
         }
 
         /// <summary>
-        /// Copies the entries; the selection is kept, pulled back inside a shorter list.
+        /// Copies the entries; the selection is kept, pulled back inside a shorter list, and the
+        /// drawn window follows it.
         /// </summary>
         public void SetMenuItems(List<string> items)
         {
@@ -110,7 +167,8 @@
             width = 0;
             foreach (string item in menuItems)
                 width = MathHelper.Max(width, (int)spriteFont.MeasureString(item).X);
-            height = menuItems.Count * spriteFont.LineSpacing;
+            fontLineSpacing = spriteFont.LineSpacing;
+            ScrollToSelection();
         }
 
         public void SetPosition(Vector2 position)
@@ -119,8 +177,22 @@
         }
 
         /// <summary>
+        /// Moves the drawn window the least needed to show the selection, kept inside the list.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            int rows = VisibleRows;
+            if (selectedIndex < topIndex)
+                topIndex = selectedIndex;
+            else if (selectedIndex >= topIndex + rows)
+                topIndex = selectedIndex - rows + 1;
+            topIndex = MathHelper.Max(MathHelper.Min(topIndex, menuItems.Count - rows), 0);
+        }
+
+        /// <summary>
         /// Up and Down (keys, D-pad or left thumbstick of player one) move the selection,
-        /// wrapping at the ends.
+        /// wrapping at the ends. With VisibleItems set, PageUp and PageDown (or the shoulder
+        /// buttons and triggers) move it a window's worth of rows, stopping at the ends.
         /// </summary>
         public virtual void Update()
         {
@@ -128,29 +200,39 @@
                 return;
 
             int index = selectedIndex;
+            int page = visibleItems > 0 ? VisibleRows : 0;
             if (Pressed(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp))
                 index = (index + menuItems.Count - 1) % menuItems.Count;
             else if (Pressed(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown))
                 index = (index + 1) % menuItems.Count;
+            else if (page > 0 && Pressed(Keys.PageUp, Buttons.LeftShoulder, Buttons.LeftTrigger))
+                index = MathHelper.Max(index - page, 0);
+            else if (page > 0 && Pressed(Keys.PageDown, Buttons.RightShoulder, Buttons.RightTrigger))
+                index = MathHelper.Min(index + page, menuItems.Count - 1);
 
             if (index != selectedIndex)
             {
                 selectedIndex = index;
+                ScrollToSelection();
                 Game1.audioManager.PlayNavSound();
             }
         }
 
         /// <summary>
-        /// Entry i is drawn lineSpacing * i below Position. The selection is drawn in HiliteColor
+        /// Only the rows in the window are drawn: entry TopIndex at Position and each next one
+        /// lineSpacing below the last. The selection is drawn in HiliteColor
         /// when highlight is asked for or the menu has focus; an empty selected entry (the title
         /// screen, whose picture carries the words) gets the pointer beside it instead. The stored
         /// hero name "Alan" (the party lists) shows as the name the player chose.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, int lineSpacing, bool highlight)
         {
-            for (int i = 0; i < menuItems.Count; i++)
-            {
-                Vector2 itemPosition = new Vector2(position.X, position.Y + i * lineSpacing);
+            // Subclasses may move selectedIndex directly, so the window is fitted here as well.
+            ScrollToSelection();
+            int last = topIndex + VisibleRows;
+            for (int i = topIndex; i < last; i++)
+            {
+                Vector2 itemPosition = new Vector2(position.X, position.Y + (i - topIndex) * lineSpacing);
                 bool marked = (highlight || HasFocus) && i == selectedIndex;
 
                 spriteBatch.DrawString(spriteFont, menuItems[i].Replace("Alan", GamePlayScreen.HERO_NAME), itemPosition, marked ? HiliteColor : NormalColor);
